When a supplier has tax withholding enabled with a withholding type, but no information comes back for that type, the purchase document footer silently keeps whatever withholding it already had. That can be the rate of the previously chosen supplier, and code working with the header cannot tell this from a normal application.

The header should let callers read how the supplier's withholding was last resolved and, when information was missing, for which type. It should also offer an opt-in setting that puts the footer at zero withholding in that case. Without opting in, the footer must behave as today.

The withholding step has three ways to end, and only two of them touch the footer. If the supplier has _RetencionFiscal on and a non-blank _RetencionTipo, the routine asks the document for the information on that type and, when it gets a dictionary with entries, passes the "retencion" value and the supplier's _RetencionBaseFactura to the footer. If the supplier does not meet that condition, the footer gets a zero rate and a zero base setting. The third ending is a lookup that returns null or an empty dictionary, and there nothing happens at all.

That third ending is the weak one. The routine returns nothing, leaves no trace, and the footer keeps what it had. The existing comment says so openly, so I treat it as known behaviour and not an accident. But the value that survives belongs to whatever was applied before, which after a change of supplier is probably the earlier supplier's rate, and the totals of the document then probably carry a withholding that nobody chose for the current one.

Two examples make it concrete. Say the footer holds 15 from a first supplier, and the header moves to a second supplier with withholding enabled and type "99", for which the lookup gives an empty dictionary. Under the present lines _AplicarRetencionFiscal is not called and the 15 stays, with no sign of it. If instead the second supplier has withholding disabled, the present lines call it with 0.0M and 0. A caller looking at the header cannot tell the first situation from a normal application.

Under the new lines the first example still leaves the 15 by default, but the header reports ConservadaSinInformacion and holds "99" as the type that had no information. With _AnularRetencionSinInformacion set to true beforehand, the same supplier makes the footer receive 0.0M and 0, the reported result is AnuladaSinInformacion, and "99" is still available for a message. The supplier with withholding disabled gets the same zero call as now, reported as SinRetencion.

The simplest alternative is to zero the footer always when the lookup fails. I do not want that as the default. Leaving the footer alone is the documented behaviour, and someone may have set a withholding by hand that they expect to survive a gap in the type table. Changing the amounts of a purchase document without being asked is worse than keeping a questionable one that can now be detected. So the zeroing is an option on the header instance, false unless a caller turns it on.

I also consider throwing or showing a message from inside the routine. An exception would break supplier changes that complete today, and a message box would tie a header calculation to a screen, which makes no sense for imports or other unattended uses. A readable outcome lets each caller decide: a form can warn, a batch process can note the document and continue. Returning the outcome from the routine would not be enough, because it is private and its caller is the header itself, so the outside code would still see nothing.

An enumeration fits better than a single boolean. There are real differences between applied, not applicable, kept for lack of information and cleared for lack of information, and a boolean would fold at least two of them together. I put it beside the header class inside DocsCompra, so that every kind of purchase header shares one type through inheritance. SinCalcular takes the value 0, which means a fresh header reports it with no constructor work.

The order of assignments matters. I reset the outcome and the missing type at the start of the routine, before the supplier is examined, and set the final outcome only after the footer call has returned. If the lookup throws, or the dictionary has entries but no "retencion" key, the exception travels up exactly as today and the header says SinCalcular. Without the reset it would go on showing the previous supplier's success, which is the same kind of stale information I am trying to make visible.

The missing type is kept as the supplier gives it, without trimming, because that is the value used in the lookup. It is null in every other outcome, so moving from a supplier with an unknown type to a correct one clears it. The setter of the outcome and of the type is private: only this step may say how it ended. The option has a public setter, and it takes effect the next time the step runs. Turning it on afterwards does not rewrite a footer already left as it was, so the property comment has to say that it is to be set before the supplier changes.

The two comments that describe the present behaviour need care. The one above the dictionary check says that the footer is left as it was, which stops being wholly true once the option exists, so it has to mention the exception. The description at the top should also mention the outcome and the option. The comment on the supplier condition remains correct, since a supplier without withholding still leads to a zero rate and a zero base setting.

One point has to be checked outside this routine. The header implements IGetPropiedades, and if its implementation walks the public properties by reflection, the three new ones would probably show up there. I do not expect that to do harm, but it deserves a look before relying on it. Existing callers should be unaffected otherwise, because the routine keeps its name, its signature and its footer calls while the option is off.

Tests should pin down each ending: a found type gives Aplicada and the same footer arguments as now; a supplier without withholding gives SinRetencion and zeros; a null and an empty dictionary both give ConservadaSinInformacion with no footer call when the option is off, and AnuladaSinInformacion with one zero call when it is on. Two sequences are worth adding: an unknown type followed by a known one, which must leave the missing type null, and a successful supplier followed by a lookup that throws, which must leave SinCalcular.

@@ -4,7 +4,8 @@
  * supplier's tax withholding on the footer, hand lines that use serials or lots to a delegated
  * extension handler, and set the header currency. All of them reach the owning document through
  * _oDocumentoRef, reading its lines, header and footer, and they use the header's supplier and
- * warehouse field.
+ * warehouse field. The outcome of the last withholding step is kept for callers to read, and an
+ * option decides what the footer gets when the supplier's withholding type has no information.
  */
 using brinoria.articulo;
 using brinoria.articulo.DataAccess;
@@ -25,6 +26,27 @@
 {
     public partial class DocsCompra
     {
+        /// <summary>
+        /// How the supplier's tax withholding was last resolved for the footer.
+        /// </summary>
+        public enum eResultadoRetencionProveedor
+        {
+            /// <summary>It has not been resolved yet, or the last attempt did not finish.</summary>
+            SinCalcular = 0,
+
+            /// <summary>The supplier's withholding was applied to the footer.</summary>
+            Aplicada = 1,
+
+            /// <summary>The supplier has no withholding, so the footer was set to zero.</summary>
+            SinRetencion = 2,
+
+            /// <summary>The type had no information and the footer was left as it was.</summary>
+            ConservadaSinInformacion = 3,
+
+            /// <summary>The type had no information and the footer was set to zero.</summary>
+            AnuladaSinInformacion = 4
+        }
+
         public partial class ewDocCompraCab : IDocCompraCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades
         {
             /// <summary>
@@ -70,25 +92,67 @@
                 }
             }
 
+            /// <summary>
+            /// When true, a supplier whose withholding type has no information sets the footer to
+            /// zero withholding. When false, the default, the footer keeps what it had. It has to
+            /// be set before the supplier changes, as it does not alter a footer already resolved.
+            /// </summary>
+            public bool _AnularRetencionSinInformacion { get; set; }
+
+            /// <summary>
+            /// Outcome of the last time the supplier's withholding was resolved.
+            /// </summary>
+            public eResultadoRetencionProveedor _ResultadoRetencionProveedor { get; private set; }
+
+            /// <summary>
+            /// Withholding type of the supplier for which no information was found the last time.
+            /// It is null for any other outcome.
+            /// </summary>
+            public string _TipoRetencionSinInformacion { get; private set; }
+
+            /// <summary>
+            /// Applies the supplier's withholding to the footer, or clears it, and records the
+            /// outcome in _ResultadoRetencionProveedor.
+            /// </summary>
             private void RetencionFiscalProveedor()
             {
+                // The outcome is reset first, so that an exception further down does not leave the
+                // outcome of the previous supplier in place.
+                _ResultadoRetencionProveedor = eResultadoRetencionProveedor.SinCalcular;
+                _TipoRetencionSinInformacion = null;
+
                 // Withholding applies only when the supplier has it enabled and a withholding type
                 // is set. In any other case the footer gets a zero rate and a zero base setting.
                 if (_oProveedor._RetencionFiscal && !string.IsNullOrWhiteSpace(_oProveedor._RetencionTipo))
                 {
                     Dictionary<string, object> _InformacionRetencion = _oDocumentoRef._InformacionRetencion(_oProveedor._RetencionTipo);
                     // When the lookup returns null or an empty dictionary, the footer is left as
-                    // it was.
+                    // it was, unless _AnularRetencionSinInformacion asks for zero withholding.
                     if (_InformacionRetencion != null && _InformacionRetencion.Count > 0)
                     {
                         // The "retencion" entry is converted to decimal and passed with the
                         // supplier's invoice-base setting.
                         _oDocumentoRef._Pie._AplicarRetencionFiscal(Convert.ToDecimal(_InformacionRetencion["retencion"]), _oProveedor._RetencionBaseFactura);
+                        _ResultadoRetencionProveedor = eResultadoRetencionProveedor.Aplicada;
+                    }
+                    else
+                    {
+                        _TipoRetencionSinInformacion = _oProveedor._RetencionTipo;
+                        if (_AnularRetencionSinInformacion)
+                        {
+                            _oDocumentoRef._Pie._AplicarRetencionFiscal(0.0M, 0);
+                            _ResultadoRetencionProveedor = eResultadoRetencionProveedor.AnuladaSinInformacion;
+                        }
+                        else
+                        {
+                            _ResultadoRetencionProveedor = eResultadoRetencionProveedor.ConservadaSinInformacion;
+                        }
                     }
                 }
                 else
                 {
                     _oDocumentoRef._Pie._AplicarRetencionFiscal(0.0M, 0);
+                    _ResultadoRetencionProveedor = eResultadoRetencionProveedor.SinRetencion;
                 }
             }
 
